When two or more party members share the highest roll of the winning choice, the item silently goes to whichever of them comes first in the member list. The later member sees an equal number in chat and loses with no explanation, and the same people are favoured every time. Tied members should roll again among themselves until one of them wins. Each extra round should show in party chat, and the result line should say that the win came after a roll-off. A tie must always end with a winner. Rolls without a tie, and items everyone passes on, should read exactly as they do today.

Resolve walks s.Members once and keeps a running best: winner, best and bestScore. A member replaces the current winner in three cases: there is no winner yet, the member has a Need against a Greed, or the member has the same choice with a strictly higher roll. An equal roll meets none of these conditions, so the earlier member stays. The comment above the condition even states this as the rule, with C failing to replace B because ties keep the earlier member.

That rule is easy to code but unfair as a loot rule. The order of s.Members has nothing to do with the roll, yet it decides the outcome whenever the top scores are level. With two members who both choose Need, the scores are level in one case out of a hundred, so the earlier member wins 50.5 percent of the time and the later one 49.5 percent. The bias is small, but it always points the same way, and the loser can see the equal number in the announced text.

Take the example from the comment: A has Greed 90, B has Need 20 and C has Need 20. Today the announced text is "A: Greed 90, B: Need 20, C: Need 20", followed by "B wins" with the item name and "(Need 20)". Nothing explains why C loses. With the new code, B and C are both kept as contenders and roll again. If B then rolls 31 and C rolls 74, the text gains the line "Roll-off: B 31, C 74", and the last line names C with "(Need 20 after a roll-off)".

The cause is that a single winner variable cannot represent a tie, so I replace it with a list called tied. When a member beats the current best, the list is cleared and that member becomes its only entry. When a member has the same choice and the same score, that member joins the list. The condition for beating the best stays as it is, except that it asks whether the list is empty instead of whether winner is null. Need therefore still beats Greed before any score is compared.

Rolls such as Greed 55, Need 40, Need 60 show that stale contenders cannot survive. The Greed enters first, the Need 40 clears the list and takes its place, and the Need 60 clears it again. One member is left, no extra round happens, and the text has the same two lines as before. The same holds if two members tie on Need 40 before the Need 60 arrives, because clearing the list drops both of them.

I consider two smaller alternatives. Changing the comparison to accept an equal roll would only move the advantage from the first member to the last. Picking one of the tied members at random without saying so would be fair, but the chat would still show two equal numbers and one unexplained winner. A visible second roll solves both problems, and it fits a system that already prints every member's number.

The repeated rolling goes into a separate RollOff method, which takes the tied members and the list of text lines. In each round every remaining member rolls once, the round is written as one line, and only those who share the top number stay. Three members who roll 12, 80 and 80 therefore lose the first of them, and the other two go on to another round. When the list holds a single member, the loop body never runs and that member is returned at once, so the ordinary case needs no branch of its own.

A loop that depends on random numbers has no strict upper bound, and Resolve should always finish. I limit it to five rounds through MaxRollOffs. For two members to be level in all five rounds is about one chance in ten billion, so the limit is a guarantee rather than something players should expect to meet. If it is reached, one of the remaining members is drawn at random and a line says so. Falling back to the first member would bring the old bias back, even if only in theory.

Both the first roll and the later rounds need a number from 1 to 100. The current line relies on the int overload of Random.Range excluding its upper bound, and a comment explains that. Writing the call twice would invite the two ranges to drift apart, so I move the call and its comment into a small Roll method that both places use. The range itself does not change.

The announced text is now built as a list of lines joined by newlines: the first rolls, then any roll-off rounds, then the result. Announce still receives a single string, so nothing changes in how it reaches the other members. The HUD shows only the last line, which is why the result itself mentions the roll-off. When everyone passes, the tied list is empty, winner is null, and the item still goes to LootWindow.Add with the same two lines of text.

All of this happens on the machine that resolves the session, and members answer no second prompt. The header comment says that server-run sessions go to ServerLoot, so ties there are settled by other code. That code probably needs its own look, and I leave it alone here. The header should also mention the roll-off, because it describes how Resolve picks a winner.

A test should pin down four things, with the random source seeded or the scores otherwise controlled. Level top rolls of the same choice produce at least one roll-off line, and the winner is one of the tied members. A Greed equal to the winning Need never enters the roll-off. A clear winner yields exactly the present two lines with no added suffix. An item that everyone passes on yields the present text and no roll-off. It is also worth checking that, over many ties, the later member wins about as often as the earlier one.

@@ -5,7 +5,9 @@
  * through Choose or RPC_RollChoice into RecordChoice. Server-run sessions go to ServerLoot;
  * otherwise the answer is stored in the session. Once every member has answered, or Tick finds the
  * deadline passed, Resolve rolls, picks a winner, hands over the item and announces the result to
- * the party. Tick must be called regularly so stale sessions and prompts expire.
+ * the party. Members level on the best choice and roll settle it with a roll-off among themselves,
+ * which Resolve also runs at once, without asking anyone again. Tick must be called regularly so
+ * stale sessions and prompts expire.
  */
 namespace ValheimMMO.Loot;
 
@@ -27,6 +29,11 @@
     static int _counter;
 
     public static float Timeout => Plugin.RollTimeout.Value;
+
+    // Tied members roll again at most this many times, so Resolve always finishes. After that the
+    // winner is drawn at random from those still level.
+    const int MaxRollOffs = 5;
+
     /// <summary>
     /// Sessions holds only the rolls this machine runs, while Prompts holds rolls awaiting the
     /// local player's answer, whichever peer owns them.
@@ -203,7 +210,9 @@
         // again.
         Sessions.Remove(s.Id);
         var role = ItemRoles.RoleOf(s.Item);
-        var lines = new List<string>(); PartyMember winner = null;
+        var lines = new List<string>();
+        // Everyone level on the best choice and score so far; more than one means a roll-off.
+        var tied = new List<PartyMember>();
         var best = RollChoice.None; var bestScore = -1;
         foreach (var m in s.Members)
         {
@@ -214,22 +223,58 @@
             c = RollChoices.Counted(c);
             if (c == RollChoice.Need && !ItemRoles.CanNeed(s.Item, m.ClassId)) c = RollChoice.Greed;
             if (c == RollChoice.Pass || c == RollChoice.None) { lines.Add($"{m.Name}: Pass"); continue; }
-            // The int overload excludes the upper bound, so rolls run from 1 to 100.
-            var roll = Random.Range(1, 101);
+            var roll = Roll();
             lines.Add($"{m.Name}: {c} {roll}");
             // Suppose A has Greed 90, then B has Need 20, then C has Need 20. B replaces A because
-            // Need beats Greed, and C doesn't replace B because ties keep the earlier member.
-            if (winner == null || (c == RollChoice.Need && best != RollChoice.Need)
+            // Need beats Greed, and C joins B because they are level, so B and C roll off.
+            if (tied.Count == 0 || (c == RollChoice.Need && best != RollChoice.Need)
                 || (c == best && roll > bestScore))
-                { winner = m; best = c; bestScore = roll; }
-        }
+            {
+                tied.Clear();
+                tied.Add(m);
+                best = c; bestScore = roll;
+            }
+            else if (c == best && roll == bestScore) tied.Add(m);
+        }
+        // The first rolls make one line, each roll-off round adds another, and the result is last.
+        var report = new List<string> { string.Join(", ", lines.ToArray()) };
+        var winner = tied.Count > 0 ? RollOff(tied, report) : null;
         string name = ItemCodec.DisplayName(s.Item);
-        string result = winner != null
-            ? $"{winner.Name} wins {name} ({best} {bestScore})" : $"Everyone passed on {name}";
-        Announce(string.Join(", ", lines.ToArray()) + "\n" + result);
+        // The HUD shows only the last line, so the result itself mentions the roll-off.
+        string how = tied.Count > 1 ? " after a roll-off" : "";
+        report.Add(winner != null
+            ? $"{winner.Name} wins {name} ({best} {bestScore}{how})" : $"Everyone passed on {name}");
+        Announce(string.Join("\n", report.ToArray()));
         // When everyone passed, the item goes into the local loot window at the drop position.
         if (winner != null) LootDistributor.GiveTo(winner, s.Item, s.Position);
         else LootWindow.Add(s.Item, s.Position);
+    }
+
+    // The int overload excludes the upper bound, so rolls run from 1 to 100.
+    static int Roll() => Random.Range(1, 101);
+
+    /// <summary>
+    /// Picks one winner from members level on the best roll. Each round goes into the report as a
+    /// line of its own. A single member wins without rolling again.
+    /// </summary>
+    static PartyMember RollOff(List<PartyMember> tied, List<string> report)
+    {
+        var left = tied;
+        for (var round = 0; left.Count > 1 && round < MaxRollOffs; round++)
+        {
+            var rolls = left.Select(_ => Roll()).ToList();
+            report.Add("Roll-off: "
+                + string.Join(", ", left.Select((m, i) => $"{m.Name} {rolls[i]}").ToArray()));
+            // Only those sharing the top number stay in for another round.
+            var top = rolls.Max();
+            left = left.Where((_, i) => rolls[i] == top).ToList();
+        }
+        if (left.Count == 1) return left[0];
+
+        // Still level after the last round: a draw, so party order never decides.
+        var drawn = left[Random.Range(0, left.Count)];
+        report.Add($"Still tied, {drawn.Name} is drawn at random");
+        return drawn;
     }
 
     // Everyone sees the outcome, not just whose machine it resolved on.
